When a leave save, a settlement save or a settlement correction is refused by its procedure and no id comes back, the caller gets an InvalidCastException instead of the error code and message the procedure supplied. The user then cannot learn why the operation was refused. A refusal without an id should reach the caller as an ordinary refusal: blad and info filled in, and the id variable left as the caller passed it. A reported success without an id must still fail loudly, and any id that does come back must still be handed over.

The three methods that return an id, pPrcAbsUrlop, pPrcAbsUrlopRoz and pPrcAbsUrlopRoz_kor, all finish the same way. Once the reader is closed they cast the id parameter to Int64, then copy blad, then copy info. The id is therefore the first thing unpacked, and it is unpacked without asking whether the procedure accepted the operation. If the id is NULL, its Value is DBNull and the cast throws before blad and info are touched, so the explanation sitting in the same parameter collection never reaches the caller.

The correction method is the most exposed. Its urlop_roz_id parameter is declared as Output only, so the procedure starts with NULL there and has to assign something for the cast to succeed. A procedure that checks its conditions, sets blad and info and returns early has no new row to name, and leaving the id NULL is the natural result. The two save methods send the caller's id in as InputOutput, so an early return normally brings the same id back, but a procedure that overwrites it with NULL on a failed insert ends in the same exception. Whether the procedures do this today has to be checked in the database; the wrappers should cope either way, because blad and info exist precisely to carry refusals.

Take a new leave with urlop_id 0 that the procedure refuses with blad 3, some text in info and a NULL id. At present the first cast throws InvalidCastException, and the caller's blad and info keep whatever they held before the call. With the new order blad becomes 3, info receives the text, the id is recognised as absent on a refusal, and urlop_id stays 0. If the same call succeeds with blad 0 and id 57, both versions give 57, 0 and the returned info.

Reordering alone is not enough. If I only moved the blad and info reads ahead of the id, the ref variables would be filled but the exception would still fly, and a caller that tests blad after the call would never get that far. So the id needs a condition as well: it is read when blad is 0 or when the value is not DBNull.

I keep the blad == 0 half on purpose. A simpler rule, skipping every NULL id, would turn a reported success without a key into a quiet one, and the caller would carry on with 0 or a stale id as though it named the saved row. That is a broken contract, not a refusal, and the InvalidCastException is the right answer to it. I also don't want to skip the id on every refusal, since a procedure may return both a non-zero blad and an id, and callers receive that id today.

On a refusal without an id I leave the ref variable alone and don't force it to 0. For the saves this matters when an existing row is being changed: the caller still holds the id it was working with and can correct the data and try again. For the correction the incoming value was always discarded until now, so the comment beside that parameter has to state the exception, and so does the one saying that the settlement id is overwritten with whatever comes back.

I write the condition out in each of the three methods, matching how each wrapper here unpacks its own parameters. The settlement edit form passes its urlop_roz_id by ref into pPrcAbsUrlopRoz, so the signatures stay as they are. The casts of blad and info stay strict: a NULL in either still throws, and I don't widen the work to that. One small side effect is that in the success-without-id case blad and info are now already assigned when the exception leaves the method.

Tests should pin four outcomes for each of the three methods: a refusal with a NULL id gives the code, the text and an untouched id; a refusal with an id hands that id over; a success with an id behaves as before; and a success with a NULL id still throws InvalidCastException. For the correction I would pass a non-zero starting value, so that an id left alone can be told apart from one reset to 0.

@@ -56,10 +56,15 @@
 					dr.Read(); // Wymagane przy OUTPUT parametrach!
 					dr.Close();
 				}
-				// urlop_id, blad and info must all come back non-NULL or the casts throw.
-				urlop_id = (Int64)command.Parameters["@urlop_id"].Value;
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
+				// blad and info must come back non-NULL or the casts throw. They are read before the
+				// id, so that a refusal reaches the caller even when it brings no id.
+				blad = (Int16)command.Parameters["@blad"].Value;
+				info = (String)command.Parameters["@info"].Value;
+				// A refusal without an id leaves the caller's urlop_id as it was; a success without
+				// one still throws.
+				if(blad == 0 || command.Parameters["@urlop_id"].Value != DBNull.Value) {
+					urlop_id = (Int64)command.Parameters["@urlop_id"].Value;
+				}
 			} // using _cmd
 		}
 
@@ -121,7 +126,8 @@
 				command.Transaction = transakcja;
 				command.Parameters.AddWithValue("@tryb", tryb);
 				command.Parameters.AddWithValue("@czy_rozlicz", czy_rozlicz);
-				// urlop_roz_id round-trips and is overwritten with whatever the procedure returns.
+				// urlop_roz_id round-trips and is overwritten with the id the procedure returns; a
+				// refusal that returns none leaves it as given.
 				command.Parameters.AddWithValue("@urlop_roz_id", urlop_roz_id).Direction = ParameterDirection.InputOutput;
 				command.Parameters.AddWithValue("@urlop_id", urlop_id);
 				command.Parameters.AddWithValue("@okres_id", okres_id);
@@ -138,9 +144,13 @@
 					dr.Read(); // Wymagane przy OUTPUT parametrach!
 					dr.Close();
 				}
-				urlop_roz_id = (Int64)command.Parameters["@urlop_roz_id"].Value;
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
+				// The outcome comes first: a refused settlement may have no id to return.
+				blad = (Int16)command.Parameters["@blad"].Value;
+				info = (String)command.Parameters["@info"].Value;
+				// A success without an id still throws.
+				if(blad == 0 || command.Parameters["@urlop_roz_id"].Value != DBNull.Value) {
+					urlop_roz_id = (Int64)command.Parameters["@urlop_roz_id"].Value;
+				}
 			} // using _cmd
 		}
 
@@ -206,8 +216,8 @@
 				command.Parameters.AddWithValue("@tryb", tryb);
 				command.Parameters.AddWithValue("@urlop_roz_id_kor", urlop_roz_id_kor);
 				command.Parameters.AddWithValue("@usr_ins", usr_ins);
-				// Output-only BigInt: the incoming value of the ref argument is ignored and only
-				// the procedure's result is kept.
+				// Output-only BigInt: the incoming value of the ref argument is never sent. The
+				// procedure's id replaces it, except on a refusal that returns none.
 				command.Parameters.Add("@urlop_roz_id", SqlDbType.BigInt);
 				command.Parameters["@urlop_roz_id"].Direction = ParameterDirection.Output;
 				command.Parameters.Add("@blad", SqlDbType.SmallInt);
@@ -218,10 +228,13 @@
 					dr.Read(); // Wymagane przy OUTPUT parametrach!
 					dr.Close();
 				}
-				// A NULL returned here throws InvalidCastException.
-				urlop_roz_id = (Int64)command.Parameters["@urlop_roz_id"].Value;
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (String)command.Parameters["@info"].Value;
+				// The outcome comes first: a refused correction creates no row, so its id may be NULL.
+				blad = (Int16)command.Parameters["@blad"].Value;
+				info = (String)command.Parameters["@info"].Value;
+				// A NULL id throws InvalidCastException only when the procedure reports success.
+				if(blad == 0 || command.Parameters["@urlop_roz_id"].Value != DBNull.Value) {
+					urlop_roz_id = (Int64)command.Parameters["@urlop_roz_id"].Value;
+				}
 			} // using _cmd
 		}
 
